The AI review log does not let anyone work out why a document ended up unsettled. With corroboration off, the merge logs nothing. A merge can be logged as confirmed and then be held back for its collected reasons without a word. In reviewer-wins mode, "agreed False" looks the same whether the cross-check never ran, did not confirm, or settled different values. Any refusal by the cross-check is lost, and the corroborated field counts carry no total. The log should explain each of these cases, using counts rather than reason texts. Merge results must stay exactly as they are.

The point of these log lines is to let someone answer one question after the fact: why did this document not settle? I go through the places where an outcome is decided or lowered and ask whether the log would tell me. In several of them it does not, and in one it says something that is no longer true by the time the method returns.

That one is the end of Run. Merged has already written its line when Run looks at the collected reasons, and if there is even one, Run hands the outcome to LeanReviewMerge.Unsettled silently. Take a corroborated merge that confirms while one reason was withheld because of our own name. Today the log says "confirmed True" and stops there, while the caller receives an unsettled outcome. With the new line it is followed by "AI review merge held unsettled: merged as confirmed True, reasons longer 0, own name 1." The two statements then read as a sequence and not as a contradiction.

I log only the number of reasons from each source, not their text. The reasons are strings that probably quote or paraphrase what is on the page, and the surrounding log calls stick to numbers, booleans and words passed through EngineLogTerm.Word. To count them I give withheld an explicit IReadOnlyList<string> type, filled by a spread. The elements are already spread into a list of strings a few lines later, so this asks nothing new of them, and their order is kept. The number of longer reasons is the total minus the withheld ones, since those are the only two sources.

The reviewer-wins branch has a different problem: its line folds three situations into one value. settledAlike is false when reviewer.Confirmed is false and other is therefore null, when other exists but is not confirmed, and when both are confirmed but SameSettledValues says no. The first can be told apart by "settled False", but the other two both print "settled True, agreed False". One calls for a look at the corroborated merge, the other for a comparison of two sets of values, so telling them apart matters.

I considered a separate message for each cause, but two more booleans on the existing line do the job with less branching. For a reviewer merge that settles and a cross-check that does not confirm, the line begins "settled True, agreed False" today; it will begin "settled True, cross-checked True, cross-check confirmed False, agreed False". If the cross-check confirms other values, the third item becomes True. If the reviewer's merge never settles, all four are False. The field and row counts that follow keep their wording and order.

That still leaves the detail of the cross-check itself. The branch takes only .Outcome from MergeCorroborated, so a value in RefusedBeforeFields is dropped, although the ordinary corroborated path takes care to report it. I move the call into a small private method, CrossCheck, which passes the same arguments including ProcessorReviewer.Chosen(), writes one line and returns the same Outcome. A refusal is reported through EngineLogTerm.Word, the way the other path does it; otherwise the line gives agreed fields out of all fields with a basis, and the row description counts. It is still called only when the reviewer's merge is confirmed, so no extra merge is run. I keep it separate from the ordinary corroborated path because that call leaves the last argument to its default, and sharing one method would mean guessing at that default.

The plain merge is the simplest gap. When Corroborate is off, the result of AiReview.Merge is returned directly and nothing shows that this path was taken. I hold the outcome in a local, write settled, fields agreed, fields changed and rows changed, and return it. These are the members the reviewer-wins line already reads from its own outcome, so the two paths can be compared side by side. The comment at the top of the class file says that the plain merge is the exception, so that sentence has to change with it.

On the corroborated path, the four basis counts have no denominator. With five fields of which three are agreed and one is ocr, the line says agreed 3, ocr 1, arithmetic 0, form 0, and a reader cannot know that a fifth was left uncounted. Adding the size of FieldBasis gives "of 5" and makes the remainder visible. Whether any other basis occurs in practice is something I would still have to check, but the total is useful either way, because it also shows how many fields the merge weighed.

None of this may alter a decision. The coordinator reads Confirmed, LeftForPerson and Filled from outcomes and checks ReviewerWins and KeepsFilled itself, so the switches and the returned values have to stay put. The conditions that choose a path are untouched, Unconfirmed is applied in the same cases, and Unsettled receives the same outcome and the same reasons. The visible differences are three kinds of additional line and the extra items on two existing ones. Anything that matches the full text of those two lines would need to follow, which is worth a search.

A test should pin down the distinctions and not just the presence of output. I would cover a confirmed merge with one withheld reason, expecting the held-unsettled line with own name 1, and the same merge without reasons, expecting no such line. For reviewer-wins I would cover an unsettled reviewer merge, an unconfirmed cross-check, a refusal before fields and two confirmed merges with different values, each giving its own combination, with the returned outcome unconfirmed in all four. A plain merge should write exactly one line of its own, and no reason text should appear in the held-unsettled line.

@@ -3,7 +3,8 @@
  * by switch. Run first passes the answer through SetAsideOurName, keeping what it sets aside as
  * reasons, then applies the job's whole-document rule through WholeByJob before merging. Merged
  * takes one of three paths: reviewer-wins, a plain merge when corroboration is off, or a
- * corroborated merge. Each path except the plain merge logs its counts.
+ * corroborated merge. Each path logs its counts, and Run logs when the reasons it kept leave
+ * the merged outcome unsettled.
  */
 namespace ZaldaRen.DocumentEngine;
 
@@ -35,7 +36,7 @@
         OwnNames? ownNames = null)
     {
         var (freed, setAside) = AiReview.SetAsideOurName(type, document, answer, ownNames);
-        var withheld = setAside;
+        IReadOnlyList<string> withheld = [.. setAside];
         answer = freed;
         var leaned = AiReview.WholeByJob(job, document, answer, view);
         // Logged only when the job's rule settles wholeness although the reviewer doubted the
@@ -47,9 +48,12 @@
         // outcome is returned unchanged.
         IReadOnlyList<string> reasons = [.. why, .. withheld];
         var outcome = Merged(job, type, document, leaned, confirmed);
-        return reasons.Count == 0
-            ? outcome
-            : LeanReviewMerge.Unsettled(outcome, reasons);
+        if (reasons.Count == 0)
+            return outcome;
+        // The merge has already logged its own verdict, so this line says that it did not stand.
+        // Only counts are written: the reasons may quote the document.
+        EngineLog.Write($"AI review merge held unsettled: merged as confirmed {outcome.Confirmed}, reasons longer {reasons.Count - withheld.Count}, own name {withheld.Count}.");
+        return LeanReviewMerge.Unsettled(outcome, reasons);
     }
 
     private static AiReview.Outcome Merged(JobDefinition job, JobDocumentTypeDefinition type,
@@ -62,16 +66,24 @@
             // The corroborated cross-check runs only when the reviewer's merge has already
             // settled.
             var other = reviewer.Confirmed
-                ? AiReview.MergeCorroborated(job, type, document, leaned, confirmed, ProcessorReviewer.Chosen()).Outcome
+                ? CrossCheck(job, type, document, leaned, confirmed)
                 : null;
             var settledAlike = other is { Confirmed: true } && AiReview.SameSettledValues(type, reviewer, other);
-            EngineLog.Write($"AI review reviewer-wins merge: settled {reviewer.Confirmed}, agreed {settledAlike}, fields agreed {reviewer.FieldsAgreed}, changed {reviewer.FieldsChanged.Count}, rows changed {reviewer.RowsChanged}.");
+            // Agreed is false for three causes: no cross-check ran, it did not confirm, or it
+            // settled other values. The two flags before it tell them apart.
+            var crossChecked = other is not null;
+            var crossConfirmed = other is { Confirmed: true };
+            EngineLog.Write($"AI review reviewer-wins merge: settled {reviewer.Confirmed}, cross-checked {crossChecked}, cross-check confirmed {crossConfirmed}, agreed {settledAlike}, fields agreed {reviewer.FieldsAgreed}, changed {reviewer.FieldsChanged.Count}, rows changed {reviewer.RowsChanged}.");
             // The reviewer's outcome stays confirmed only if the corroborated merge also confirmed
             // and settled the same values. Otherwise it is downgraded to unconfirmed.
             return settledAlike ? reviewer : AiReview.Unconfirmed(reviewer);
         }
         if (!Corroborate)
-            return AiReview.Merge(job, type, document, leaned, confirmed);
+        {
+            var plain = AiReview.Merge(job, type, document, leaned, confirmed);
+            EngineLog.Write($"AI review plain merge: settled {plain.Confirmed}, fields agreed {plain.FieldsAgreed}, changed {plain.FieldsChanged.Count}, rows changed {plain.RowsChanged}.");
+            return plain;
+        }
         var corroboration = AiReview.MergeCorroborated(job, type, document, leaned, confirmed);
         // When corroboration refused before comparing fields, the log shows the refusal instead of
         // field counts.
@@ -82,8 +94,26 @@
             // Counts fields by their basis. For bases agreed, ocr and agreed, From("agreed") gives
             // 2.
             int From(string basis) => corroboration.FieldBasis.Values.Count(value => value == basis);
-            EngineLog.Write($"AI review corroborated merge: confirmed {corroboration.Outcome.Confirmed}, fields agreed {From("agreed")}, ocr {From("ocr")}, arithmetic {From("arithmetic")}, form {From("form")}; row descriptions agreed {corroboration.RowDescriptionsAgreed} of {corroboration.RowDescriptionsCompared}.");
+            // The total shows whether any field rests on a basis that is not counted here.
+            EngineLog.Write($"AI review corroborated merge: confirmed {corroboration.Outcome.Confirmed}, fields agreed {From("agreed")}, ocr {From("ocr")}, arithmetic {From("arithmetic")}, form {From("form")} of {corroboration.FieldBasis.Count}; row descriptions agreed {corroboration.RowDescriptionsAgreed} of {corroboration.RowDescriptionsCompared}.");
         }
         return corroboration.Outcome;
     }
+
+    // Runs the corroborated merge as a check on a settled reviewer-wins merge. It logs what the
+    // check found, since the caller keeps only the outcome and would lose a refusal.
+    private static AiReview.Outcome CrossCheck(JobDefinition job, JobDocumentTypeDefinition type,
+        DocumentResult document, AiReview.Answer leaned,
+        IReadOnlyDictionary<string, IReadOnlyList<string>>? confirmed)
+    {
+        var check = AiReview.MergeCorroborated(job, type, document, leaned, confirmed, ProcessorReviewer.Chosen());
+        if (check.RefusedBeforeFields is { } refused)
+            EngineLog.Write($"AI review reviewer-wins cross-check: confirmed {check.Outcome.Confirmed}, fields not compared: {EngineLogTerm.Word(refused)}.");
+        else
+        {
+            var agreed = check.FieldBasis.Values.Count(value => value == "agreed");
+            EngineLog.Write($"AI review reviewer-wins cross-check: confirmed {check.Outcome.Confirmed}, fields agreed {agreed} of {check.FieldBasis.Count}; row descriptions agreed {check.RowDescriptionsAgreed} of {check.RowDescriptionsCompared}.");
+        }
+        return check.Outcome;
+    }
 }
